The starting state of Cl_BucketDimensions is spelled out in two styles. Most fields are set in the constructor body, while m_nVersion gets its value at its declaration. Nearly all of the constructor only repeats the false or 0 that C# already gives a new object, so the two things that matter, the width of 1 and the two nested dimension objects, are easy to miss. Please make each starting value stated once, beside its field, with only the meaningful ones written out. A new instance must look exactly as it does today, and comments must stay accurate.

The constructor of Cl_BucketDimensions holds nineteen assignments. Four set flags to false, twelve set lengths, distances and angles to 0, one sets m_dBreite to 1.0f, and two allocate m_clQuickHitchDimensions and m_clTiltRotatorDimensions. The runtime already zeroes a new object's fields before any constructor code runs, so sixteen of the nineteen have no effect. The three that do something sit among them, and the width needs a comment of its own just to stand out.

The awkwardness grows because m_nVersion follows a different rule. It takes its value from an initializer at the declaration, and its comment has to explain that the constructor body does not touch it. Anyone who wants the starting state must read both places and compare the list of fields with the list of assignments. A new length field would need a declaration and a matching zero, and forgetting the zero would change nothing, which shows how little that list is worth.

I settle on one rule: a field carries an initializer only when its starting value differs from the type's default. That leaves m_dBreite with 1.0 and the two nested objects with their allocations. m_nVersion loses its explicit 0, because keeping it would break the rule at once, and its comment simply says that it starts at 0. The constructor body is then empty, so I drop the constructor altogether. The alternative is to go the other way and pull m_nVersion into the constructor, but that keeps the parallel list and only makes it one entry longer.

Dropping the constructor is safe for callers. A non-abstract class that declares no constructor gets a public parameterless one from the compiler, so the new Cl_BucketDimensions() in Cl_Bucket still compiles. XmlSerializer also needs a parameterless constructor, and the implicit one satisfies it. The nested objects are still allocated once per instance, in the same order relative to each other. They are now created during field initialization, before the base constructor call, which makes no difference with object as the base. I am assuming that the constructors of the two nested classes do not depend on the state of the bucket; they receive no arguments, so that is very probably so.

Take a fresh instance. Under the present lines the body writes 1.0f into m_dBreite, which widens to exactly 1.0, writes 0 into m_dLength_GH and false into m_bIsTilting, and m_nVersion is 0 from its initializer. Under the new lines m_dBreite is 1.0 from its own initializer, while m_dLength_GH, m_bIsTilting and m_nVersion are 0, false and 0 from the language defaults. Cl_Bucket adds half of m_dBreite to a Y position, so with an untouched width it adds 0.5 both before and after.

The second case worth checking is deserialization. Length_IJ is marked XmlIgnore, so nothing read from XML ever sets it. Today it holds the 0 that the constructor wrote, and afterwards it holds the 0 that the field has by default. If a saved bucket has no Width element, the serializer leaves the starting value alone, and that stays 1 in both versions. The property names and their attributes are not involved, so the stored XML keeps its form.

Several comments rest on the constructor and would become false. The one on m_nVersion speaks of the constructor body, the one on the nested objects says they are created in the constructor, and the one above Length_IJ refers to the constructor's 0. I reword all three. The remarks inside the constructor also hold facts worth keeping: the width is the odd one out, and CopyTo relies on the nested objects never being null. Those move to the fields they describe, and the flags' comment gains a note that all four start false.

A test should pin the starting state of a new instance: Width is 1, every flag is false, each length and angle is 0, m_nVersion is 0, and both nested objects are present. It should also check that two instances do not share their nested objects. A round trip through XmlSerializer with a nonzero Length_IJ should come back with 0 there, which covers the implicit constructor as well.

@@ -21,13 +21,17 @@
         /// <summary>
         /// The four flags are plain fields, but the WithQuickHitch and WithTiltrotator setters
         /// change DistinctSensorX and m_bWithQuickHitch, so setting flags through the properties is
-        /// not the same as writing these fields.
+        /// not the same as writing these fields. All four start false.
         /// </summary>
         internal bool    m_bIsTilting;
         internal bool    m_bDistinctSensorX;
         internal bool    m_bWithQuickHitch;
         internal bool    m_bWithTiltrotator;
-        internal double  m_dBreite;
+        /// <summary>
+        /// Width starts at 1 while every length and angle starts at 0. Only fields whose starting
+        /// value differs from the type's default have an initializer.
+        /// </summary>
+        internal double  m_dBreite                    = 1.0;
         internal double  m_dLength_GH;
         internal double  m_dLength_GI;
         internal double  m_dLength_GJ;
@@ -45,47 +49,17 @@
         internal double  m_dWinkel_GvertJ_Degree;
         internal double  m_dWinkel_GvertJ_Rad;
         /// <summary>
-        /// Set only by this initializer, not by the constructor body. Its only other write is in
-        /// CopyTo.
-        /// </summary>
-        internal int     m_nVersion                   = 0;
-        /// <summary>
-        /// Created in the constructor and never replaced in this class. CopyTo fills them through
-        /// Set, so references to them held elsewhere stay tied to this instance.
-        /// </summary>
-        internal Cl_QuickHitchDimensions m_clQuickHitchDimensions;
-        internal Cl_TiltRotatorDimensions m_clTiltRotatorDimensions;
+        /// Starts at 0. The only write in this class is in CopyTo.
+        /// </summary>
+        internal int     m_nVersion;
+        /// <summary>
+        /// Created with the instance and never replaced in this class. CopyTo can therefore call
+        /// Set on a target's objects without checking for null, and references to them held
+        /// elsewhere stay tied to this instance.
+        /// </summary>
+        internal Cl_QuickHitchDimensions m_clQuickHitchDimensions = new Cl_QuickHitchDimensions();
+        internal Cl_TiltRotatorDimensions m_clTiltRotatorDimensions = new Cl_TiltRotatorDimensions();
     #endregion members
-    #region constructor
-
-    //constructor
-    public Cl_BucketDimensions()
-    {
-      m_bIsTilting    = false;
-      m_bWithQuickHitch    = false;
-      m_bWithTiltrotator    = false;
-      m_bDistinctSensorX = false;
-      // Width starts at 1 while every length and angle starts at 0.
-      m_dBreite       = 1.0f;
-      m_dLength_GH    = 0;
-      m_dLength_GI    = 0;
-      m_dLength_GJ    = 0;
-      m_dLength_GF    = 0;
-      m_dLength_BJ    = 0;
-      m_dLength_KJ    = 0;
-      m_dLength_IJ    = 0;
-      m_dLength_G2J   = 0;
-      m_dDist_GG2     = 0;
-      m_dWinkel_HGJ_Delta_Degree = 0;
-      m_dWinkel_GvertJ_Degree = 0;
-      m_dWinkel_GvertJ_Rad    = 0;
-      // The nested objects are allocated here so that CopyTo can call Set on a target's objects
-      // without checking for null.
-      m_clQuickHitchDimensions = new Cl_QuickHitchDimensions();
-      m_clTiltRotatorDimensions = new Cl_TiltRotatorDimensions();
-    }
-
-  #endregion constructor
     #region public properties
     public bool IsTilting
     { get { return m_bIsTilting; }
@@ -159,7 +133,7 @@
     }//public double Length_KJ
     /// <summary>
     /// XmlIgnore keeps this and the next three properties out of XML. After deserialization they
-    /// hold the constructor's 0.
+    /// hold their starting value of 0.
     /// </summary>
     [XmlIgnore]
     public double Length_IJ
